Marking a component that sits inside an array is fragile when the index in the variable hierarchy does not fit the array. An index past a dimension's length is folded silently into the flat index, so "[0][5]" on a 2×3 array marks the same element as "[1][2]". Too few indices, an empty or unclosed bracket, stray text, or a missing or unparsable Dimensions/Width attribute throws a low-level runtime exception instead. An index that cannot be resolved should never produce a mark. The affected typedef and everything below it should stay unmarked, and the marked copy should still be returned.

The marking works on a copy of the type description. It walks the variable hierarchy and sets a "Mark" attribute on each typedef along the path. For an array typedef, the segment after the name holds bracketed indices such as "[1][2]". GetArrayIndex parses them with GetArraySize, reads the lengths from the Dimensions or Width attribute, and flattens them in row-major order with GetOneDimIndex. The flat value becomes the mark.

None of these steps checks the indices against the array. GetOneDimIndex multiplies and adds whatever it gets. With lengths 2 and 3 and indices [0][5], it computes 0 + 1·5 = 5 for the last dimension, then m becomes 3 and 5 + 3·0 = 5. That is the same flat index as [1][2], which gives 2 + 3·1 = 5. The wrong element is marked and nothing signals it. Both callers hand this document on for display or data generation, so the mistake travels downstream unnoticed.

Other mismatches fail loudly, and in an unhelpful way. If the segment is "[1]" for a two-dimensional array, the loop starts at i = 1 and reads nDimIndex[1] from a one-element array, which throws an index-out-of-range exception. GetArraySize has its own failure modes. An empty group "[]" reaches uint.Parse with an empty string. Trailing text after the last "]" makes IndexOf("[") return -1, so start becomes 0 while end is -1, and Substring throws. If neither Dimensions nor Width exists, the ?? yields null and .InnerText throws a null reference. A trailing comma in the attribute makes uint.Parse fail on an empty entry. Very large lengths can overflow the uint accumulator, and the cast to int can then produce a negative or wrapped mark.

I want one consistent rule. If the index segment cannot be resolved to an element that really exists, the typedef at that level gets no mark and the walk stops there. The copy is still returned, so callers keep getting a document. Throwing a descriptive exception would be the other choice. But today's exceptions are accidental, not a contract, and both callers simply take the returned document. A partially marked copy fits that use better than an exception the callers never planned for. Marking "0" as a fallback would be worse still, because that looks like a valid first element.

To express "not an array here", "valid index" and "invalid index" separately, I turn GetArrayIndex into TryGetArrayIndex. It returns a bool and passes the optional flat index out. A non-indexed level returns true with a null index, so the private MarkComponent keeps its existing branch for marking "0" and advancing one level. A false result makes MarkComponent return before it sets any attribute. The array node and its components therefore stay untouched. Parent levels marked earlier in the recursion keep their marks, which correctly shows how far the path could be followed.

GetArraySize becomes TryGetArraySize with the same parsing idea: it repeatedly consumes up to the next "]". Text before a "[" is still skipped, so a segment such as "x[1]" parses as before. It now returns false when there is no opening bracket or the closing bracket comes first. It also fails when a group's content is not a non-negative number, or when no group was found at all. The old loop ran on the original string without trimming. The new one trims the segment once and trims again after each group, so surrounding whitespace no longer turns into a Substring failure. Parsing uses uint.TryParse with NumberStyles.Integer and the invariant culture. That still accepts plain digits with optional surrounding spaces, and it needs System.Globalization added to the usings.

Reading the lengths moves into a small TryGetDimensionLengths helper. It keeps the Dimensions-then-Width precedence, splits on commas, and parses each entry the same way. A missing attribute or any unparsable entry, including the empty one left by a trailing comma, returns false. The old Select/ToList chain is no longer needed, so the dimension parsing stops relying on LINQ extension methods.

With both lists in hand, TryGetArrayIndex requires exactly one index per dimension and each index strictly below its length. Fewer or more indices than dimensions are rejected, which removes the out-of-range read in GetOneDimIndex. Rejecting partial indexing such as "[1]" on a 2×3 array is deliberate. The mark attribute holds a single element index and has no way to express a row.

GetOneDimIndex keeps its row-major logic. It now accumulates in ulong and returns null when the flat index no longer fits into an int, instead of wrapping through the cast. The multiplier m is capped just above int.MaxValue. Once it reaches that cap, any later non-zero index pushes the sum over the limit and yields null, and every intermediate product stays well inside ulong. A zero-length dimension needs no special case, because no index can be below 0, so the bounds check already rejects it.

For valid input nothing changes. Width "4" with segment "[3]" still marks 3. Dimensions "2,3" with "[1][2]" still marks 5 on the array typedef, advances two levels and descends into the matching component. The "0" mark for non-array levels, the SymbolName matching, the copying via LoadXml and the early return without a root Typedef are all untouched. The internal static MarkComponent(XmlDocument, string[], int) keeps its signature. The call with elementHierarchy and level 0 and the forwarding call with hierarchy and level compile and behave exactly as before on well-formed data.

What callers can notice is limited to inputs that are wrong today. Where a FormatException, ArgumentOutOfRangeException, IndexOutOfRangeException or NullReferenceException used to escape, or an aliased mark was written, they now get a copy in which marking stops at the offending array typedef. I mention this in the documentation of the public MarkComponent. I also fix the comments that described the old parser ("A null or empty string gives an empty list") and the old return contract.

Tests should pin down several cases. "[0][5]" against "2,3" leaves the array typedef without a Mark attribute while the parent stays marked. "[1]" against "2,3" is handled the same way and no longer throws. "[]", "[1]x" and "[a]" are rejected. A typedef lacking both Dimensions and Width is left unmarked when an index segment follows it. "x[1]" against Width "2" still marks 1. "[1][2]" against "2,3" marks 5. A large case such as Dimensions "65536,65536" with "[65535][65535]" exceeds int.MaxValue, so it must yield no mark rather than a negative one.

One point to confirm with real data is whether any producer writes Dimensions with spaces, as in "2, 3". TryParse with NumberStyles.Integer tolerates leading and trailing whitespace, so that form should keep working, matching what uint.Parse accepted before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using torneTec.SystemDesk.Components.VariableDescriptionServices.A2lHandling;
 
@@ -11,27 +12,68 @@
 	{
 		#region Multidim Indices
 		/// <summary>
-		/// Parses the bracketed sizes of a size info string, e.g. "[2][3]".
-		/// </summary>
-		/// <param name="sizeInfo">Sizeinfo string</param>
-		/// <returns>List of sizes</returns>
-		private static List<uint> GetArraySize(string sizeInfo)
-		{
-			// For example, "[2][3]" yields 2 and 3. Each pass consumes everything up to the first
-			// ']'. A null or empty string gives an empty list.
-			List<uint> list = new List<uint>();
-			while (!string.IsNullOrEmpty(sizeInfo))
-			{
-				int start = sizeInfo.IndexOf("[") + 1;
-				int end = sizeInfo.IndexOf("]");
-
-				uint next = uint.Parse(sizeInfo.Substring(start, end - start));
-
-				sizeInfo = sizeInfo.Substring(end + 1);
+		/// Parses the bracketed indices of an index segment, e.g. "[2][3]".
+		/// </summary>
+		/// <param name="sizeInfo">Index segment string</param>
+		/// <param name="list">The parsed values, in the order they appear</param>
+		/// <returns>True if at least one group was found and every group held a non-negative number</returns>
+		private static bool TryGetArraySize(string sizeInfo, out List<uint> list)
+		{
+			// For example, "[2][3]" yields 2 and 3. Each pass consumes everything up to the next
+			// ']'. Text before a '[' is skipped, but an unclosed or empty group, a non-numeric
+			// value or trailing text without brackets make the segment invalid.
+			list = new List<uint>();
+			string rest = (sizeInfo ?? string.Empty).Trim();
+			while (rest.Length > 0)
+			{
+				int start = rest.IndexOf('[');
+				int end = rest.IndexOf(']');
+				if (start < 0 || end < start)
+				{
+					return false;
+				}
+
+				uint next;
+				if (!uint.TryParse(rest.Substring(start + 1, end - start - 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out next))
+				{
+					return false;
+				}
+
 				list.Add(next);
-			}
-
-			return list;
+				rest = rest.Substring(end + 1).TrimStart();
+			}
+
+			return list.Count > 0;
+		}
+
+		/// <summary>
+		/// Reads the dimension lengths of an array typedef from its Dimensions or Width attribute.
+		/// </summary>
+		/// <param name="typedef">Typedef node of the array</param>
+		/// <param name="lengths">The length of each dimension</param>
+		/// <returns>True if the attribute exists and holds a comma-separated list of numbers</returns>
+		private static bool TryGetDimensionLengths(XmlNode typedef, out uint[] lengths)
+		{
+			// Dimensions takes precedence over Width, e.g. "2,3" for a 2x3 array.
+			lengths = null;
+			XmlAttribute dimsAttribute = typedef.Attributes["Dimensions"] ?? typedef.Attributes["Width"];
+			if (dimsAttribute == null)
+			{
+				return false;
+			}
+
+			string[] parts = dimsAttribute.InnerText.Split(',');
+			uint[] parsed = new uint[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!uint.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed[i]))
+				{
+					return false;
+				}
+			}
+
+			lengths = parsed;
+			return true;
 		}
 
 		/// <summary>
@@ -40,17 +82,26 @@
 		/// </summary>
 		/// <param name="dimLength"> The array specifying the length of each dimension.</param>
 		/// <param name="nDimIndex"> The index in the multidimensional array to convert into the 1 dimensional index.</param>
-		/// <returns>Returns a single integer index into the array of objects.</returns>
-		private static int GetOneDimIndex(uint[] dimLength, uint[] nDimIndex)
+		/// <returns>Returns a single integer index into the array of objects, or null if it does not fit into an int.</returns>
+		private static int? GetOneDimIndex(uint[] dimLength, uint[] nDimIndex)
 		{
 			// Row-major order: the last dimension varies fastest. With lengths [2,3] and index
 			// [1,2]: 0 + 1*2 = 2, then m = 3, giving 2 + 3*1 = 5.
-			uint m = 1;
-			uint oneDimIndex = 0;
+			// m is capped just above int.MaxValue, so any further non-zero index exceeds the limit.
+			ulong m = 1;
+			ulong oneDimIndex = 0;
 			for (int i = dimLength.Length - 1; i >= 0; i--)
 			{
 				oneDimIndex += m * nDimIndex[i];
+				if (oneDimIndex > int.MaxValue)
+				{
+					return null;
+				}
 				m = m * dimLength[i];
+				if (m > int.MaxValue)
+				{
+					m = (ulong)int.MaxValue + 1;
+				}
 			}
 			return (int)oneDimIndex;
 		}
@@ -65,22 +116,42 @@
 		/// <param name="typedef">Typedef Node for current variable type</param>
 		/// <param name="variableName">the name of the current variable that will be used for comparing</param>
 		/// <param name="variableIndex">the index of the current variable that will be used for comparing</param>
-		/// <returns>The index in the Dims Array (multi-dim as onedim), if existing</returns>
-		private static int? GetArrayIndex(XmlNode typedef, string[] variableName, int variableIndex)
-		{
+		/// <param name="arrayIndex">The index in the Dims Array (multi-dim as onedim), or null if the variable is not indexed at this level</param>
+		/// <returns>False if the index segment is malformed or does not address an existing element of the typedef</returns>
+		private static bool TryGetArrayIndex(XmlNode typedef, string[] variableName, int variableIndex, out int? arrayIndex)
+		{
+			arrayIndex = null;
 			// there will be a "[]" behind the variableName is it is an array
 			int nextLevel = variableIndex + 1;
 			// The index is taken from the segment after the variable name, such as "[1][2]".
 			// Lengths come from Dimensions, or else Width, as a comma-separated list like "2,3".
 			if (variableName.Length > nextLevel && variableName[nextLevel].Contains("["))
 			{
-				string dims = (typedef.Attributes["Dimensions"] ?? typedef.Attributes["Width"]).InnerText;
-				List<uint> indices = GetArraySize(variableName[nextLevel]);
-				List<uint> arrSize = dims.Split(',').Select(uint.Parse).ToList();
-				// Calculate the 1-Dim Index and change looping routine, so that there will be no loop while dims will be found
-				return GetOneDimIndex(arrSize.ToArray(), indices.ToArray());
-			}
-			return null;
+				uint[] arrSize;
+				List<uint> indices;
+				if (!TryGetDimensionLengths(typedef, out arrSize) || !TryGetArraySize(variableName[nextLevel], out indices))
+				{
+					return false;
+				}
+
+				// One index per dimension, each below the length of its dimension; otherwise the
+				// flat index would silently address a different element.
+				if (indices.Count != arrSize.Length)
+				{
+					return false;
+				}
+				for (int i = 0; i < arrSize.Length; i++)
+				{
+					if (indices[i] >= arrSize[i])
+					{
+						return false;
+					}
+				}
+
+				arrayIndex = GetOneDimIndex(arrSize, indices.ToArray());
+				return arrayIndex.HasValue;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -92,7 +163,13 @@
 		private static void MarkComponent(XmlNode typedef, string[] hierarchy, int level)
 		{
 			// get current Currently Marked Component and its Typedef Node. With TypeDef: Look for SymbolName.Equals(hierarchy[level])
-			int? arrayIndex = GetArrayIndex(typedef, hierarchy, level);
+			int? arrayIndex;
+			if (!TryGetArrayIndex(typedef, hierarchy, level, out arrayIndex))
+			{
+				// An index that cannot be resolved would mark the wrong element, so this typedef and
+				// everything below it stay unmarked.
+				return;
+			}
 
 			// For an array, its index segment is consumed too, so the level advances by two. A
 			// non-array is marked "0" and advances by one.
@@ -137,7 +214,10 @@
 		/// <param name="typeDescription">Type descritpion for the Components</param>
 		/// <param name="hierarchy">name of the A2L Component which wil be marked</param>
 		/// <param name="level">Current level in the typeDescription xml</param>
-		/// <returns>New typeDescription containing Marked Components</returns>
+		/// <returns>
+		///   New typeDescription containing Marked Components. If an array index in the hierarchy is malformed
+		///   or outside the array's dimensions, marking stops at that array typedef and leaves it unmarked.
+		/// </returns>
 		internal static XmlDocument MarkComponent(XmlDocument typeDescription, string[] hierarchy, int level)
 		{
 			// we will have to remove the elements later, when the DOM tree is not bound anymore to the original XML tree
